The type information the in-memory storage provider reports does not match what it holds. Every store adds another type entry, so saving one item repeatedly lists its type repeatedly, and a type stays listed after its last item has been removed or stored again as another type. The list also grows for as long as the process runs. GetInfo should report each type of the currently held items exactly once, in the order the types came into use, and drop a type with its last item. It should also be safe to call during concurrent stores and removals.

The type list is the part of this provider that describes its contents, and at present it is really a log of calls. Store puts the item into DataStore and then unconditionally calls Info.Types.Add with a new StoredID built from the item's TypeName and TypeID. Nothing asks whether that type is already there, and the check whether the item itself is new or a replacement only decides how it goes into DataStore.

Removal has the opposite gap. Once the dependents check has passed, Remove calls DataStore.Remove(ID) and is finished. Info is not touched, so the type entries written on behalf of that item outlive it. The comment in Initialize even says that types recorded by earlier stores remain, which is fair for surviving the construction of another instance but wrong for surviving the items themselves.

A short sequence shows the effect. Take items A and B, both with type name Invoice and the same type ID. Storing A, then B, then A again makes three Add calls for Invoice, although two items of one type are held. Removing both leaves those three entries in place with an empty store. With the new bookkeeping the list has one Invoice entry after the first store, still one after the third, still one after A is removed, and none after B is removed.

Replacement with a different type is the second case I care about. Suppose A is stored as Invoice and later stored under the same ID as Receipt, with nothing else held. Today the list carries both Invoice and Receipt. The new code moves A's usage from one type to the other, so Invoice reaches zero items and goes, leaving only Receipt.

The smallest fix would be to skip the Add when the type is already listed. That stops the duplicates but cannot say when a type should leave, because the list does not know how many items stand behind an entry. Dropping a type needs either a count per type or a look at everything that is left, so a membership test alone solves half the problem.

The other candidate is to build the list inside GetInfo by walking the stored items. It needs no extra state, but it costs a full pass for each call, and the shared Info.Types would be wrong for any code that reads it directly. It would also order the types however the dictionary yields its values. I prefer to keep a small ledger up to date as items come and go: a count per type, in a list that preserves the order in which types came into use.

The ledger also has to remember which type each item was stored under, and not ask the old item on replacement. DataStore is handed the caller's own object, so a caller can probably change its type and store the same instance again. By then the held item and the incoming item are one object, and the old type can no longer be read from it. ItemTypes therefore maps the item ID to the usage recorded at store time, and that is what gets released.

I identify a type by its ID and its name together. Today's entries carry both, so two items that share a type ID but differ in name give two distinguishable entries, and merging them would silently lose a name. Matching on both removes only true repeats. The names are compared exactly, with no case folding, since I have no grounds to treat two spellings as the same.

Order within Store stays as it is: the item goes into DataStore first, the type is recorded after. If building the StoredID for a new type were to throw, that happens in the TypeUsage constructor, before the usage joins TypesInUse or ItemTypes. The ledger is then unchanged, and one bad type name cannot make every later rebuild of the list fail. When a type is replaced, the new usage is counted before the old one is released, so the item always has a recorded type.

Whenever the set of types changes, PublishTypes assigns a fresh StoredIDList to Info.Types and leaves the old one alone. This matters because GetInfo hands out the result of Clone, and whether that copies the list or only the reference still has to be checked. With a list that is never altered after it is published, a caller keeps a steady picture either way. Storing another item of a known type publishes nothing, since only a count moves.

GetInfo itself needs the lock. The comment at the head of the file says that every operation locks DataStore, yet this method calls Clone with no lock at all, so it can run while Store is adding to the very list being cloned. Taking the same lock makes the statement true and gives the caller the state between two operations. The visible cost is that GetInfo may wait briefly for a store or removal in progress.

Initialize keeps its null check. On the first construction the ledger is empty, so publishing from it yields an empty list, just as now. If Info.Types were ever null later, the list would come back from the ledger and not start blank. The factory constructs providers with the parameterless constructor, and because the new state is static like DataStore, further instances go on sharing one set of items and one matching type list.

Two limits are worth stating. DataStore is an internal static field, so code elsewhere in the assembly, or a test, could change it without going through Store and Remove; the ledger would not follow, and I should check for such uses. Also, any consumer that treats the type list as a history of everything ever stored will see entries disappear. That is the intended difference, but readers of GetInfo should be looked over with it in mind.

Tests should pin the Invoice sequence step by step, including the empty list at the end, and the Invoice to Receipt replacement done both with a separate object and with the same instance changed in place. Another should store two types, remove the last item of the first and store it again, expecting that type to come back at the end of the list. One more should keep a GetInfo result across later stores and confirm that its types do not move. As the state is static, each test has to remove what it stored.

@@ -2,7 +2,7 @@
  * Holds stored items in a static dictionary shared by every instance, so instances registered for
  * different volumes read and write the same data. The constructor runs Setup with the provider's
  * parameters and then Initialize. Every operation locks DataStore, and the shared Info type list
- * records a type entry on each Store.
+ * holds one entry for each type among the stored items, in the order the types came into use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,18 @@
 	}
 	/// <summary>
 	/// A wrapper class around an ThreadSafeDictionary structure that allows for generic storage and retrieval of objects from memory.
+	/// The reported type list covers the items currently held: each type appears once and is dropped with its last item.
 	/// </summary>
 	internal class StorageProviderInMemory : StorageProvider<StorageProviderInMemoryConfig> {
 		#region - Static data storage -
 		internal static ThreadSafeDictionary<Guid, StoredItem> DataStore = new ThreadSafeDictionary<Guid, StoredItem>();
 		internal static StorageInfo Info = new StorageInfo();
+		// The types that held items have, in the order they came into use. Guarded by the DataStore
+		// lock, as is ItemTypes.
+		private static readonly List<TypeUsage> TypesInUse = new List<TypeUsage>();
+		// The type each item had when it was stored, by item ID. The held item cannot be asked
+		// later, because a caller may change that same object before storing it again.
+		private static readonly Dictionary<Guid, TypeUsage> ItemTypes = new Dictionary<Guid, TypeUsage>();
 		#endregion
 
 		#region - Constructors - 
@@ -46,11 +53,11 @@
 
 		#region - Public Methods - 
 		public override void Initialize() {
-			// The shared type list is created once and kept across instances, so types recorded by
-			// earlier stores remain.
+			// The shared type list is kept across instances, like the items it describes, so a new
+			// instance only publishes one when there is none yet.
 			lock (DataStore) {
 				if (Info.Types == null) {
-					Info.Types = new StoredIDList();
+					PublishTypes();
 				}
 			}
 		}
@@ -64,9 +71,7 @@
 				} else {
 					DataStore.Add(ToStore.ID, ToStore);
 				}
-				Info.Types.Add(new StoredID(ToStore.TypeName) {
-					ID = ToStore.TypeID
-				});
+				RecordType(ToStore);
 			}
 		}
 		public override void Retrieve(Guid ID, out StoredItem Retrieved) {
@@ -111,6 +116,7 @@
 					throw new ArgumentException(string.Format("'{0}' has {1} dependent children item(s)", ID, dependents.Count));
 				}
 				DataStore.Remove(ID);
+				ForgetType(ID);
 			}
 		}
 		public override bool CheckOn(Guid ID, out StoredItemManifest Manifest) {
@@ -132,13 +138,89 @@
 			}
 		}
 		public override void GetInfo(out StorageInfo Info) {
-			// The caller receives the result of Clone rather than the shared Info object.
-			Info = (StorageInfo)StorageProviderInMemory.Info.Clone();
+			lock (DataStore) {
+				// The caller receives the result of Clone rather than the shared Info object.
+				Info = (StorageInfo)StorageProviderInMemory.Info.Clone();
+			}
 		}
 		#endregion
 
 		#region - Storage Provider Members - 
 		public override StorageProviderName Class { get { return StorageProviderName.Memory; } }
 		#endregion
+
+		#region - Type Tracking -
+		// All methods in this region expect the caller to hold the DataStore lock.
+
+		/// <summary>
+		/// Counts a stored item towards its type, releasing the type it was stored under before, if any.
+		/// </summary>
+		private static void RecordType(StoredItem Stored) {
+			TypeUsage previous;
+			ItemTypes.TryGetValue(Stored.ID, out previous);
+			if (previous != null && previous.Matches(Stored.TypeID, Stored.TypeName)) {
+				return;
+			}
+			TypeUsage current = TypesInUse.Find(usage => usage.Matches(Stored.TypeID, Stored.TypeName));
+			if (current == null) {
+				current = new TypeUsage(Stored.TypeID, Stored.TypeName);
+				TypesInUse.Add(current);
+				PublishTypes();
+			}
+			current.ItemCount++;
+			ItemTypes[Stored.ID] = current;
+			if (previous != null) {
+				ReleaseType(previous);
+			}
+		}
+		/// <summary>
+		/// Stops counting a removed item towards the type it was stored under.
+		/// </summary>
+		private static void ForgetType(Guid ID) {
+			TypeUsage usage;
+			if (ItemTypes.TryGetValue(ID, out usage)) {
+				ItemTypes.Remove(ID);
+				ReleaseType(usage);
+			}
+		}
+		private static void ReleaseType(TypeUsage Usage) {
+			Usage.ItemCount--;
+			if (Usage.ItemCount == 0) {
+				TypesInUse.Remove(Usage);
+				PublishTypes();
+			}
+		}
+		private static void PublishTypes() {
+			// A fresh list is assigned each time, so a list that was already handed out never
+			// changes afterwards.
+			StoredIDList types = new StoredIDList();
+			foreach (TypeUsage usage in TypesInUse) {
+				types.Add(usage.Entry);
+			}
+			Info.Types = types;
+		}
+
+		/// <summary>
+		/// A type together with the number of held items that were stored under it.
+		/// </summary>
+		private class TypeUsage {
+			private readonly Guid typeID;
+			private readonly string typeName;
+
+			public TypeUsage(Guid TypeID, string TypeName) {
+				typeID = TypeID;
+				typeName = TypeName;
+				Entry = new StoredID(TypeName) {
+					ID = TypeID
+				};
+			}
+			public StoredID Entry { get; private set; }
+			public int ItemCount { get; set; }
+			// Items that share a type ID but differ in type name count as different types.
+			public bool Matches(Guid TypeID, string TypeName) {
+				return typeID == TypeID && typeName == TypeName;
+			}
+		}
+		#endregion
 	}
 }
